In the system configuration window, Confirm should be available only while the Android or the kernel log option is on. Today that rule is applied only when a check box raises an event. If the window opens with both options off, Confirm keeps whatever state it started with, and a change the view model makes on its own is followed only if a check box happens to report it. Confirm should match the two options from the moment the window has loaded, and keep matching them when settings read back from the device arrive later, so that nobody confirms an empty selection.

The rule for Confirm lives in two event handlers, CheckBox_Checked and CheckBox_Unchecked. Both read IsAndroidChecked and IsKernalChecked from the view model, disable ConfirmButton when both are false and enable it otherwise. The rule itself is right. The weakness is when it runs: only when a check box raises an event. The Loaded lambda just executes the view model's Loaded command and never looks at the button, so the state of Confirm right after opening rests on whether some check box happened to change along the way.

The clearest case is opening with both flags false and a device that also reports false for both. No flag changes, so most likely no check box changes either, and neither handler runs. Confirm then keeps the state it was created with, which is probably enabled, since that is the default for a WPF button. Under the new code the Loaded lambda evaluates the rule once after executing the command: false or false gives false, and Confirm is disabled without waiting for any event. The outcome no longer depends on something having changed first.

The second case is the read-back itself. Executing a command returns nothing to wait on, and reading from a device may well finish after Execute has returned. One evaluation at load is therefore not enough. Say both flags are false at load and IsKernalChecked turns true a moment later. The evaluation at load disables Confirm; the view model's notification for IsKernalChecked then triggers the rule again, false or true gives true, and Confirm is enabled. At present the same sequence works only if the check box raises its event, and only if the flag already holds the new value at that point.

I considered just calling the existing handler from the Loaded lambda. It would fix the first case, but it passes a made-up sender and event args and leaves the second case to the check boxes. Binding the button to the two flags in the markup would also work, but it needs a converter or an extra view model property, and it would compete with the handlers, which set IsEnabled directly. Listening to the view model keeps the whole rule in this window, next to the code that already owns it.

The rule moves into a single method, UpdateConfirmState, and both check box handlers call it. They were identical in substance, so there is no difference to preserve. I keep both under their present names and signatures because the markup probably wires them by name. They still refresh Confirm directly on a user's click, which also covers a flag that changes without a notification. The parameterless constructor stays as it is, which matters because the debug tools view model creates the window with new SysConfig.

For the subscription I test currentViewModel against INotifyPropertyChanged instead of assuming it. A view model with bound flags almost certainly implements it, but nothing here states so, and if it does not, the window still gets the evaluation at load and the check box handlers. The subscription is made in the constructor, before the Loaded command can run, so changes made during the command are seen too. It also happens exactly once per window, whereas a Loaded event can in principle be raised more than once. It is dropped on Closed, so a view model that outlives the window does not keep the window alive or go on updating its button.

The notification handler reacts to the two flag names and to a null or empty property name, which by convention means that everything may have changed. Other properties are ignored. Because a device read may report from a background thread, the refresh is queued through the window's Dispatcher and never touches ConfirmButton on the caller's thread. Queueing also means the flags are read when the refresh runs, so if both change in quick succession the last refresh sees the final pair.

There is one visible consequence to accept. If the flags start out false and the device answers slowly, Confirm is disabled until the answer arrives or the user ticks a box. That is the existing rule applied consistently, and it avoids confirming a selection that has not been loaded yet. If the read fails, ticking either box still enables Confirm through the check box handler.

A test should open the window with both flags false and no change from the Loaded command, and expect Confirm to be disabled. It should then set IsKernalChecked from a background thread, let the dispatcher drain, and expect Confirm to be enabled; clearing the flag should disable it again. The same check for IsAndroidChecked covers the other half of the condition. A last one should close the window, change a flag and confirm that the button no longer reacts.

@@ -1,9 +1,10 @@
 /*
  * System configuration window whose settings live in SysLogSettingViewModel, and whose Loaded
- * command runs with the window once it has loaded. The two check box handlers keep Confirm enabled
- * only while IsAndroidChecked or IsKernalChecked is true.
+ * command runs with the window once it has loaded. Confirm is enabled only while IsAndroidChecked or
+ * IsKernalChecked is true, whether a check box or the view model itself changed the flag.
  */
 using Brireria.UI.Toolsmenu.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,12 +35,36 @@
             InitializeComponent();
             currentViewModel = DataContext as SysLogSettingViewModel;
             // 打开时从设备读回日志配置
-            Loaded += (_, _) => currentViewModel.Loaded.Execute(this);
+            Loaded += (_, _) =>
+            {
+                currentViewModel.Loaded.Execute(this);
+                UpdateConfirmState();
+            };
+            // 读回可能是异步的，标志之后再变化时也要刷新确认按钮
+            if (currentViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+                Closed += (_, _) => notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Follows flag changes made by the view model; a null or empty name means any property may have changed.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SysLogSettingViewModel.IsAndroidChecked)
+                || e.PropertyName == nameof(SysLogSettingViewModel.IsKernalChecked))
+            {
+                // 通知可能来自后台线程，统一回到界面线程刷新
+                Dispatcher.InvokeAsync(UpdateConfirmState);
+            }
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -54,30 +79,24 @@
         /// Decides from the view model flags rather than from the sender. With both flags off,
         /// Confirm is disabled; with either one on, it is enabled.
         /// </summary>
+        private void UpdateConfirmState()
+        {
+            ConfirmButton.IsEnabled = currentViewModel.IsAndroidChecked || currentViewModel.IsKernalChecked;
+        }
+
+        /// <summary>
+        /// Refreshes Confirm as soon as a check box changes.
+        /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            UpdateConfirmState();
         }
         /// <summary>
         /// Same rule as CheckBox_Checked, so unticking the last ticked box disables Confirm.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            UpdateConfirmState();
         }
 
     }
